The action for changing a recipient domain repeats itself more than its small job needs. The same long resource key stem is typed out for each of its four own texts, so a rename or a copied typo has to be caught four times. The property that hands out its editing control also spends a whole block on a simple create-once step, and the constructor spells out a base call that happens anyway. Please tidy this so each fact is stated once. Texts, the reuse of the control and the public surface must stay exactly as they are.

The constructor fills Name, Desc, UnselectedDataDesc and SelectedDataDesc through four calls to ResourceUtils.GetString, and every key starts with PP4_RULES_ACTIONS_CHANGERCPTDOMAIN_. Only the tail differs: NAME, DESC, UNSELECTED_DESC and SELECTED_DESC. The part that matters when reading the lines sits at the far right of a long literal, and the part that identifies the action is written four times. If one copy drifts, the compiler has nothing to say about it, because a wrong key is still a valid string.

I want the stem to live in one private constant and the lookup in one small private static method that takes the tail. The constructor then reads as a list of property and tail, which is what a person checking it compares. The method has to be static or at least free of instance state, since it runs while the object is still being constructed; a static method over a const makes that plain. Both are private, so nothing outside the class gains a new name to depend on.

The Category line just above also calls GetString, with PP4_RULES_ACTIONS_CATEGORY_MODIFYMESSAGE. It shares the first part of the stem, and I could shorten the constant to PP4_RULES_ACTIONS_ to cover it too. I decide against that. The category key names a group of actions and not this one, and a shorter stem would leave CHANGERCPTDOMAIN repeated four times, which is the very repetition I am after. So Category keeps its full literal, and the constant describes only the texts that belong to this action.

There is one cost: a search for a complete key such as PP4_RULES_ACTIONS_CHANGERCPTDOMAIN_DESC no longer lands in this class, while a search for the stem still does. I put a comment on the constant listing the four tails, so someone coming from the resource side can match them up. If some tool scans source for full key literals, it would miss these; that is worth checking, though the keys themselves do not change.

To be concrete, Name today passes the literal PP4_RULES_ACTIONS_CHANGERCPTDOMAIN_NAME. Under the new lines the tail NAME is appended to a stem that already ends in an underscore, giving the same string and therefore the same lookup. For UnselectedDataDesc the tail is UNSELECTED_DESC, and the result is again character for character what is passed now. Whatever GetString does with a missing key, it keeps doing, because it receives identical input in the same order.

The RuleDialog getter tests g_rulepad for null, assigns a new ucActChangeRcptDomain built with this, and returns the field. A null-coalescing return says the same in one statement. With the field null, the first read builds the control, stores it and returns it; the second read finds it set and returns the same instance. If the control's constructor throws, the field stays null in both forms and the next read tries again. The one theoretical difference is that the operator ignores an overloaded equality, and a dialog control most probably has none. The setter still forwards to the base property, and I drop the Components qualifier since the class already sits in that namespace. The explicit base() call goes as well: C# inserts the parameterless base call on its own, and the constructor keeps its PP_Computer parameter, so construction looks the same to callers.

A test should pin the four texts against GetString called with the full literal keys, written out in the test and not assembled from a stem, so that a slip in the constant or in a tail shows up. It should also read RuleDialog twice and assert that both reads give the same ucActChangeRcptDomain instance, then assign another control and confirm that the setter still behaves as the base property defines.

@@ -14,8 +14,13 @@
     /// </summary>
     public class ActChangeRcptDomain : BaseAction
     {
+        /// <summary>
+        /// Common start of the resource keys of this action's own texts. The full keys end in
+        /// NAME, DESC, UNSELECTED_DESC and SELECTED_DESC.
+        /// </summary>
+        private const string ResourceKeyPrefix = "PP4_RULES_ACTIONS_CHANGERCPTDOMAIN_";
+
         public ActChangeRcptDomain(PP_Computer Computer)
-            : base()
         {
             this.Primary = false;
             this.Default = false;
@@ -28,10 +33,10 @@
             this.Category = ResourceUtils.GetString("PP4_RULES_ACTIONS_CATEGORY_MODIFYMESSAGE");
             this.Constant = "ACT_CHGRCPDOM";
             this.ConstantNum = 52;
-            this.Name = ResourceUtils.GetString("PP4_RULES_ACTIONS_CHANGERCPTDOMAIN_NAME");
-            this.Desc = ResourceUtils.GetString("PP4_RULES_ACTIONS_CHANGERCPTDOMAIN_DESC");
-            this.UnselectedDataDesc = ResourceUtils.GetString("PP4_RULES_ACTIONS_CHANGERCPTDOMAIN_UNSELECTED_DESC");
-            this.SelectedDataDesc = ResourceUtils.GetString("PP4_RULES_ACTIONS_CHANGERCPTDOMAIN_SELECTED_DESC");
+            this.Name = GetOwnText("NAME");
+            this.Desc = GetOwnText("DESC");
+            this.UnselectedDataDesc = GetOwnText("UNSELECTED_DESC");
+            this.SelectedDataDesc = GetOwnText("SELECTED_DESC");
             // Marks the action as carrying a data string, which ucActChangeRcptDomain produces
             // through GetData.
             this.NeedData = true;
@@ -47,11 +52,7 @@
             {
                 // The control is created once and cached in g_rulepad, so later reads return the
                 // same instance and keep whatever text was entered in it.
-                if (g_rulepad == null)
-                {
-                    g_rulepad = new Components.ucActChangeRcptDomain(this);
-                }
-                return g_rulepad;
+                return g_rulepad ?? (g_rulepad = new ucActChangeRcptDomain(this));
             }
             set { base.RuleDialog = value; }
         }
@@ -62,5 +63,16 @@
         {
             get { return PP_ConditionComponents.None; }
         }
+
+        /// <summary>
+        /// Looks up one of the texts that belong to this action alone. Static, because the
+        /// constructor calls it while the action is still being set up.
+        /// </summary>
+        /// <param name="keySuffix">last part of the resource key, after ResourceKeyPrefix</param>
+        /// <returns>localized text</returns>
+        private static string GetOwnText(string keySuffix)
+        {
+            return ResourceUtils.GetString(ResourceKeyPrefix + keySuffix);
+        }
     }
 }
